With auto scaling on, the x axis of some WLAN EVM views shifts when only the reference position changes, so points at one end fall outside the ten divisions. In the PFE view, the scale per division covers a shorter stretch than the one its reference is placed on. In every view with a subcarrier axis, the reference loses its fraction. The ten divisions should cover the same full range at every reference position. PFE reference values must stay as they are while the PFE division widens to match. Subcarrier references may become fractional; result-index views and manual scaling must not change.

An auto-scaled x axis is described by two numbers written by two separate objects: a scale per division and a reference value. The reference position, a whole number out of ten, says how many divisions lie to the left of the reference. The left edge of the display is therefore the reference minus position times division, and the right edge is ten divisions further on. If both numbers describe the same range, the position cancels out and the edges never move. That is the property I want, and two of the present calculations break it.

The first is PFE. The division's Adjust treats the trace as indices 0 to Length-1, so ten divisions cover Length-1 points. The reference's Adjust starts at minus the bypass point count and puts the other end Length+1 points lower. The two classes disagree by two points about how long the same axis is, and nothing in either one reveals that, because each does its own arithmetic inline.

Take 100 trace points and 2 bypass points, and count in points before the sample time is applied. The reference range runs from -103 to -2, while the division is 9.9. At position 0 the reference is -103 and the display covers -103 to -4. At position 5 the reference is -52.5 and it covers -102 to -3. At position 10 it covers -101 to -2. The window slides by two points across the positions and never shows the whole range.

The second is SetCarrScaleRefValue, which works in int throughout, including the last division by ten. The matching division value is a double, so the reference is rounded towards zero while the division is not. With 53 carriers the ends are -26 and 26 and the division is 5.2. At position 3 the weighted sum is -104 and the stored reference is -10. The left edge is then -10 minus 15.6, or -25.6, and the carrier at -26 is outside the display.

An even carrier count shows it even at the middle position. For 52 carriers the ends are -25 and 26 and the division is 5.1. At position 5 the sum is 5, which integer division turns into 0. The display covers -25.5 to 25.5, so the highest carrier is lost. With the fraction kept, the reference is 0.5 and the display covers exactly -25 to 26.

I could patch the two formulas separately: change one constant in the PFE division and add a decimal point in the carrier helper. That would correct today's numbers but leave the cause, which is that the ends of an axis are worked out in more than one place. I prefer a small type that holds the low and high end and yields both the division and the reference for a position. Every calculation here then reduces to deciding what the ends are, and the two values cannot drift apart once they come from the same ends.

For PFE I have to choose which of the two ranges is right. I keep the one the reference uses. It is the one that accounts for the bypass points, and it is the wider of the two, so adopting it cannot push a point off the display that the narrower range would have kept. It also means the PFE reference values do not change at all. Only the division does: from 9.9 to 10.1 points in the example above, after which every position displays -103 to -2.

The PFE weighting looks reversed compared with the other helpers, since position 0 yields stop and position 10 yields start. That is only naming: start is the higher number there. Once the ends are called low and high, position 0 is always the low end and position 10 always the high end, and the PFE formula becomes the same expression with its two terms swapped. The result of that addition does not depend on the order, so the reference stays numerically identical.

The carrier ends need some care. The start is computed with integer division that truncates towards zero, and that part is deliberate enough to keep: it places the axis ends on whole subcarriers, -25 and 26 for 52 carriers. Only the position between the ends should stop being rounded. So the ends remain int arithmetic and are handed over as doubles, and the interpolation happens after that.

The PFE objects can then delegate to XScaleUtilities in the same way as the unused-tone-error objects do. Both keep their early return when the Instigator is null, because that decides when they recompute rather than what they compute. The auto-flag test moves into the helper, where the other helpers already have it, so a manually scaled PFE axis is still left untouched. The conversion from points to time stays a final multiplication by the PFE sample time.

The public signatures of the three existing helpers have to stay, since the smart-span dependency objects call all of them. Their results from SetScaleDivValue and SetScaleRefValue are unchanged: the same ends go through the same expressions in double. The one difference they get is a fractional reference from SetCarrScaleRefValue, and that is wanted, because their division comes from the same SetScaleDivValue and suffers the same mismatch. Whether the reference parameters themselves round to some resolution still has to be checked; if they do, that rounding probably applies on top.

Very short PFE traces improve as a side effect. Today an empty trace gives a division of minus a tenth of a point and a single point gives zero, neither of which is a usable scale. With the reference's range the span is Length+1 points, so these become 0.1 and 0.2 points. I do not add any special handling for short result or carrier counts, since the index and carrier ends are not in question here.

Several comments have to follow the code. The file header says the PFE views compute inline, the unused-tone-error reference mentions integer arithmetic, and the carrier helper explains its truncation with the -10 example. All three would be false afterwards. The carrier comment is better kept as an explanation of the ends only, with the new value, -10.4, given as the example.

A test should pin the invariant as well as individual values. For each position from 0 to 10, the reference minus position times division should equal the low end, within floating-point tolerance, and adding ten divisions should give the high end. I would run that for 52 and 53 carriers and for a PFE trace of 100 points. Alongside it I would fix -10.4 for 53 carriers at position 3, 0.5 for 52 at position 5, and the unchanged -52.5 points for PFE at position 5. A last case with the auto flag off should show that no target value is written.

@@ -5,8 +5,9 @@
  * standard or a subcarrier count, and recomputes its value in Adjust. The auto-switch and
  * reference-position classes wrap single parameters and name, through static type arrays, the
  * dependency-info types they are linked with; auto switches and scale objects list each other. The
- * unused-tone-error views delegate the arithmetic to XScaleUtilities, while the PFE views compute
- * inline and convert points to time with the radio's PFE sample time.
+ * unused-tone-error and PFE views delegate the arithmetic to XScaleUtilities, which derives a
+ * view's division and reference from the same XScaleAxisRange. PFE values are converted from points
+ * to time with the radio's PFE sample time.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -98,17 +99,8 @@
             // auto scaling is on.
             if (this._dependencyResolver.Instigator == null) return;
 
-            if (this.m_xAutoScaling.Value)
-            {
-                // Ten divisions span point indices 0 to Length-1, then convert to time with the
-                // PFE sample time. For example, 101 trace points give (100-0)/10 = 10 points per
-                // division, so the division becomes 10 times the sample time.
-                double start = 0;
-                double stop = this.m_trace.Value.Length - 1;
-                double intitDiv = (stop - start) / 10.0;
-
-                this.m_xScaleDiv.Value = intitDiv * Utilities.GetPFESampleTime(this.m_radio);
-            }
+            // The division covers the same range that XScaleRefPFEDepInfo places its reference on.
+            XScaleUtilities.SetPFEScaleDivValue(this.m_xAutoScaling, this.m_trace, this.m_radio, this.m_xScaleDiv);
         }
     }
 
@@ -139,22 +131,8 @@
             // Same guard as the division class: no instigator, no change.
             if (this._dependencyResolver.Instigator == null) return;
 
-            if (this.m_xAutoScaling.Value)
-            {
-                // The axis runs over negative point offsets: start is minus the bypass point count
-                // and stop lies Length+1 points lower. For example, 2 bypass points and 100 trace
-                // points give start -2 and stop -103.
-                double start = -Utilities.GetPFEByPassPoints(this.m_radio);
-                double stop = -(double)this.m_trace.Value.Length + start - 1;
-                int refPos = (int)this.m_xScaleRefPos.Value;
-
-                // The reference position, taken as a whole number out of 10, weights the two ends:
-                // 0 yields stop and 10 yields start. With the example above, position 5 gives (-10
-                // + -515)/10 = -52.5 points before conversion by the sample time.
-                double intitRef = (start * refPos + stop * (10 - refPos)) / 10.0;
-
-                this.m_xScaleRef.Value = intitRef * Utilities.GetPFESampleTime(this.m_radio);
-            }
+            XScaleUtilities.SetPFEScaleRefValue(this.m_xAutoScaling, this.m_trace, this.m_radio,
+                this.m_xScaleRefPos, this.m_xScaleRef);
         }
     }
 
@@ -225,7 +203,7 @@
         public override void Adjust()
         {
             // The reference is placed on a subcarrier axis centred on zero; SetCarrScaleRefValue
-            // holds the integer arithmetic.
+            // keeps its fraction, so that it stays in step with the division.
             XScaleUtilities.SetCarrScaleRefValue(this.m_xAutoScaling, this.m_subCarrNum, this.m_xScaleRefPos, this.m_xScaleRef);   
         }
     }
@@ -259,11 +237,51 @@
     }
 
     /// <summary>
+    /// The range an auto-scaled x axis has to show, in points or subcarriers. The scale per division
+    /// and the reference of a view are both taken from one range, so that the ten divisions cover
+    /// it from end to end at every reference position.
+    /// </summary>
+    public class XScaleAxisRange
+    {
+        private const int DivisionCount = 10;
+
+        private readonly double m_low;
+        private readonly double m_high;
+
+        public XScaleAxisRange(double low, double high)
+        {
+            this.m_low = low;
+            this.m_high = high;
+        }
+
+        /// <summary>
+        /// Scale per division that spreads the range over all divisions.
+        /// </summary>
+        public double Division
+        {
+            get { return (this.m_high - this.m_low) / DivisionCount; }
+        }
+
+        /// <summary>
+        /// Axis value at the reference position, counted in divisions from the low end: 0 gives the
+        /// low end and 10 gives the high end.
+        /// </summary>
+        public double GetReference(int refPos)
+        {
+            return (this.m_low * (DivisionCount - refPos) + this.m_high * refPos) / DivisionCount;
+        }
+    }
+
+    /// <summary>
     /// Stateless helpers that write an x-axis value only when the given auto flag is set; otherwise
     /// the target parameter keeps its value.
     /// </summary>
     public class XScaleUtilities
     {
+        /// <summary>
+        /// Sets the division for resultLen consecutive results or subcarriers. Only the length of
+        /// the range counts here, so the value fits both SetScaleRefValue and SetCarrScaleRefValue.
+        /// </summary>
         public static void SetScaleDivValue(
             IBooleanParameter autoScaling,
             IIntParameter resultLen,
@@ -273,9 +291,7 @@
             // 5.2 per division.
             if (autoScaling.Value)
             {
-                double start = 0;
-                double stop = resultLen.Value - 1;
-                scaleDiv.Value = (stop - start) / 10.0;
+                scaleDiv.Value = GetIndexRange(0, resultLen).Division;
             }
         }
 
@@ -294,13 +310,15 @@
         {
             if (autoScaling.Value)
             {
-                double start = offsetInt;
-                double stop = resultLen.Value + start - 1;
-                int refPos = (int)scaleRefPos.Value;
-                scaleRef.Value = (start * (10 - refPos) + stop * refPos) / 10.0;
-            }
-        }
-
+                scaleRef.Value = GetIndexRange(offsetInt, resultLen).GetReference((int)scaleRefPos.Value);
+            }
+        }
+
+        /// <summary>
+        /// Places the reference on a subcarrier axis centred on zero, in tenths set by the reference
+        /// position. The result may lie between two subcarriers; for example, 53 carriers at
+        /// position 3 give (-182 + 78)/10 = -10.4.
+        /// </summary>
         public static void SetCarrScaleRefValue(
             IBooleanParameter autoScaling,
             IIntParameter carrNum,
@@ -309,17 +327,68 @@
         {
             if (autoScaling.Value)
             {
-                // All of this is int arithmetic. Unary minus binds before the division, and C#
-                // truncates toward zero, so 52 carriers give start -51/2 = -25 and stop 26, while
-                // 53 carriers give start -26 and stop 26.
-                int start = -(carrNum.Value - 1) / 2;
-                int stop = carrNum.Value + start - 1;
-                int refPos = (int)scaleRefPos.Value;
-                // The division by 10 is also integer and truncates toward zero before the result
-                // is stored as a double. For example, 53 carriers at position 3 give (-182 +
-                // 78)/10 = -104/10 = -10, not -10.4.
-                scaleRef.Value = (start * (10 - refPos) + stop * refPos) / 10;
-            }
+                scaleRef.Value = GetCarrRange(carrNum).GetReference((int)scaleRefPos.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the PFE division, converted to time. For example, 2 bypass points and 100 trace
+        /// points give 10.1 points per division, times the sample time.
+        /// </summary>
+        public static void SetPFEScaleDivValue(
+            IBooleanParameter autoScaling,
+            SAListParameter<float> trace,
+            IEnumParameter radio,
+            IDoubleParameter scaleDiv)
+        {
+            if (autoScaling.Value)
+            {
+                scaleDiv.Value = GetPFERange(trace, radio).Division * Utilities.GetPFESampleTime(radio);
+            }
+        }
+
+        /// <summary>
+        /// Sets the PFE reference, converted to time. With the same example, position 5 gives
+        /// -52.5 points, times the sample time.
+        /// </summary>
+        public static void SetPFEScaleRefValue(
+            IBooleanParameter autoScaling,
+            SAListParameter<float> trace,
+            IEnumParameter radio,
+            IEnumParameter scaleRefPos,
+            IDoubleParameter scaleRef)
+        {
+            if (autoScaling.Value)
+            {
+                double initRef = GetPFERange(trace, radio).GetReference((int)scaleRefPos.Value);
+                scaleRef.Value = initRef * Utilities.GetPFESampleTime(radio);
+            }
+        }
+
+        private static XScaleAxisRange GetIndexRange(int offsetInt, IIntParameter resultLen)
+        {
+            double start = offsetInt;
+            return new XScaleAxisRange(start, resultLen.Value + start - 1);
+        }
+
+        private static XScaleAxisRange GetCarrRange(IIntParameter carrNum)
+        {
+            // The ends are whole subcarriers, so this stays int arithmetic. Unary minus binds before
+            // the division, and C# truncates toward zero, so 52 carriers give start -51/2 = -25 and
+            // stop 26, while 53 carriers give start -26 and stop 26.
+            int start = -(carrNum.Value - 1) / 2;
+            int stop = carrNum.Value + start - 1;
+            return new XScaleAxisRange(start, stop);
+        }
+
+        private static XScaleAxisRange GetPFERange(SAListParameter<float> trace, IEnumParameter radio)
+        {
+            // The axis runs over negative point offsets: the high end is minus the bypass point
+            // count and the low end lies Length+1 points lower. For example, 2 bypass points and
+            // 100 trace points give -103 to -2.
+            double high = -Utilities.GetPFEByPassPoints(radio);
+            double low = -(double)trace.Value.Length + high - 1;
+            return new XScaleAxisRange(low, high);
         }
     }
 }
